The MTM allow and block lists that decide whether the predictive storage screen may be shown understand only "*" as a wildcard. Every other character in an entry is passed straight into a regular expression. A "." or "?" in an entry therefore means something nobody intended. Matching is case-sensitive, and stray whitespace around an entry makes it silently useless.

List maintainers should be able to write "?" for exactly one character and "*" for any run of characters, with everything else treated literally. Letter case and surrounding whitespace should not matter, and XML comments inside a list should be ignored.

Today CheckPredictiveDisplayRules reads every child of each mtmList node into allowList or blockList using node.InnerText exactly as it stands. It then tests the machine's MTM against each entry by building the pattern "^" + mtm.Replace("*", ".*") + "$" and calling Regex.IsMatch with default options. The only translation from the list's wildcard syntax to regex syntax is that one Replace call. Every other character the server sends is handed to the regex engine unchanged.

That is where the weakness lies. An entry such as "20AB??" is meant by whoever writes the list as "20AB followed by two characters". To the regex engine it means "20A, then an optional B matched lazily". It matches "20A" and "20AB" but never "20ABCD". A "." in an entry matches any character, "+" and "(" change the pattern's meaning or make it invalid, and an invalid pattern makes Regex.IsMatch throw. The throw ends the whole rule check rather than just skipping the one bad entry. The list format looks like a simple wildcard language, so the code should treat it as one.

There are two smaller gaps next to it. First, matching is case-sensitive, so "20ab*" does not match "20ABCD". Second, InnerText is used untrimmed. If the list is ever formatted with the value on its own line inside the element, the entry carries a newline and indentation, the anchored pattern can never match, and the machine is quietly denied the screen.

The feature I want is a small, explicit wildcard language. "*" matches any run of characters, including none. "?" matches exactly one character. Every other character is escaped so it matches itself. The comparison ignores letter case, and both the entry and the machine MTM are trimmed. I will build the pattern one character at a time, appending ".*" for "*", "." for "?", and Regex.Escape of the character otherwise, with "^" and "$" around the result. I am not using Regex.Escape on the whole entry followed by a replace of the escaped wildcards. That works, but it depends on exactly how Escape renders "*" and "?", and the per-character loop is easier to read and to test. This needs StringBuilder, so System.Text is imported next to the existing System.Text.RegularExpressions.

I will use RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant. MTMs are plain ASCII product codes, and case folding should not depend on the user's culture. Without CultureInvariant, a Turkish locale would fold "i" and "I" differently.

Reading the entries also changes. Once entries are trimmed, XML comments become a problem. In an XmlNode list, comment nodes appear among the ChildNodes, and their InnerText is the comment text. Today a comment such as " retired 20XY* " turns into a pattern with a leading space. That pattern can never match, so it is harmless by accident. After trimming, the same comment would become a live entry that could allow or block real machines. So I will collect entries only from element, text and CDATA children. I keep text and CDATA because a list whose value sits directly inside mtmList without a child element still works today through its text node, and it must keep working. Whitespace nodes, comments and processing instructions are skipped, and so are entries that are empty after trimming.

Skipping empty entries is a deliberate but tiny change. Today an empty child produces "^$", which matches only an empty MTM. An empty MTM means the machine could not be identified. Letting an empty list item allow or block such a machine by accident is not something the lists were ever written to express, so dropping those entries is the safer reading.

Both list types go through the same helper, which yields the cleaned entries, and the white and black branches call allowList.AddRange and blockList.AddRange. The surrounding control flow stays exactly as it is. Only lists whose type attribute is "white" or "black" are read, the continue after the white branch stays, and other types are still ignored. The order of the rule also stays: result is true only if some allow entry matches, and a block match then turns it back to false. Only the per-entry test is swapped for a call to the new matching helper. I am also renaming the lambda parameter from mtm to entry, because the old name suggested it was the machine's MTM when it is actually the list pattern.

Here is an example. The machine MTM is "20ABCD", the allow list holds "20AB??", and the block list is empty. Today the pattern is "^20AB??$", which does not match, so result is false and "0" is stored for ShowPredictiveScreen. With the new lines the pattern is "^20AB..$", it matches, and result is true. Now take the allow list entry "20ab*" with the same MTM. Today "^20ab.*$" fails because of case. With the new lines it matches under IgnoreCase. Take also an entry "20A.CD". Today it matches "20AXCD" because "." is any character. With the new lines the dot is escaped, so it matches only the literal "20A.CD", and "20AXCD" is no longer allowed.

For entries made only of letters, digits and "*", which is what the existing comment describes and what the lists probably contain, the results are the same as before, apart from the new case tolerance and the trimming of the machine MTM. The comment's own example still holds: "20AB*" matches "20ABCD" and not "X20ABCD", because the pattern is still anchored at both ends. The stored settings are unchanged. ShowPredictiveScreen is still written as "1" or "0", and PredictiveRequestDate is still written in the same format, so nothing saved or sent to the server changes shape. Entries that relied on other regex syntax would change meaning. That is the point of the feature, but I will state it in the comment so nobody is surprised.

A malformed entry can no longer throw. Every character is either translated to a wildcard or escaped, so the generated pattern is always valid. As a result, the exception path after the matching lines will only be reached for reasons unrelated to list content, such as a failing request or missing nodes. The machine MTM is trimmed inside the matching helper. This matters because firmware strings often carry trailing padding, and today such padding makes an exact entry like "20ABCD" fail.

The comment above the matching lines has to be rewritten, because it says "*" becomes ".*" and says nothing about "?", escaping or case. The file header describing CheckPredictiveDisplayRules gets a short clause naming the two wildcards, so the supported syntax is documented where a reader first looks.

Tests should cover the pattern builder and the matcher directly. They should check that "20AB*" matches "20ABCD" and "20AB" but not "X20ABCD". They should check that "20AB??" matches "20ABCD" but not "20ABC" or "20ABCDE", and that "20ab*" matches "20ABCD". They should check that "20A.CD" matches itself but not "20AXCD", that an entry with "(" or "+" matches only literally and does not throw, and that " 20ABCD " matches "20ABCD". For entry collection, a list holding a comment, a whitespace-only element, an element "20AB*" and a bare text node "30CD*" should yield exactly "20AB*" and "30CD*". One end-to-end case should also confirm that a block entry still overrides an allow entry under the new matching.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the predictive storage-monitoring screen may be shown and builds the list of
  * failing drives with their alerts. CheckPredictiveDisplayRules matches the machine's MTM against
- * remote allow and block lists and stores the outcome in settings. GetInfo then runs the
+ * remote allow and block lists, where "*" stands for any run of characters and "?" for exactly one,
+ * and stores the outcome in settings. GetInfo then runs the
  * diagnostic CLI through UpdatePredictiveInformation, reads its JSON logs, keeps only failed
  * devices and attaches an alert and failed SMART attributes to each. GetReturnCode adds flags for
  * a hidden screen or an administrator block. GetMainAlert later chooses which device alert to
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml;
@@ -165,6 +167,55 @@
         }
 
         /// <summary>
+        /// Yields the MTM entries of one mtmList node, trimmed. Only element, text and CDATA
+        /// children count, so comments and whitespace inside a list are ignored, and entries that
+        /// are empty after trimming are skipped.
+        /// </summary>
+        private static IEnumerable<string> GetMtmEntries(XmlNode mtmList)
+        {
+            foreach (XmlNode node in mtmList.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element && node.NodeType != XmlNodeType.Text && node.NodeType != XmlNodeType.CDATA)
+                    continue;
+
+                string entry = node.InnerText.Trim();
+
+                if (entry.Length > 0)
+                    yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Turns an MTM list entry into an anchored regular expression. "*" matches any run of
+        /// characters, "?" matches exactly one, and every other character matches itself, so
+        /// "20AB??" becomes "^20AB..$" and a "." in an entry is literal.
+        /// </summary>
+        private static string BuildMtmPattern(string entry)
+        {
+            StringBuilder pattern = new StringBuilder("^");
+
+            foreach (char c in entry)
+            {
+                if (c == '*')
+                    pattern.Append(".*");
+                else if (c == '?')
+                    pattern.Append('.');
+                else
+                    pattern.Append(Regex.Escape(c.ToString()));
+            }
+
+            return pattern.Append("$").ToString();
+        }
+
+        /// <summary>
+        /// Compares the machine MTM, trimmed, with one list entry, ignoring letter case.
+        /// </summary>
+        private static bool MatchesMtmPattern(string mtm, string entry)
+        {
+            return Regex.IsMatch(mtm.Trim(), BuildMtmPattern(entry), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Returns whether this machine may show the predictive screen. On success, it persists the
         /// result and the request time so later calls can send that date with the request.
         /// </summary>
@@ -195,27 +246,26 @@
                         // ignored.
                         if (StringUtil.Equals(mtmList.Attributes["type"].InnerText, "white"))
                         {
-                            foreach (XmlNode node in mtmList.ChildNodes)
-                                allowList.Add(node.InnerText);
+                            allowList.AddRange(GetMtmEntries(mtmList));
                             continue;
                         }
 
                         if (StringUtil.Equals(mtmList.Attributes["type"].InnerText, "black"))
                         {
-                            foreach (XmlNode node in mtmList.ChildNodes)
-                                blockList.Add(node.InnerText);
+                            blockList.AddRange(GetMtmEntries(mtmList));
                         }
                     }
 
                     FPSMBiosInfo fpSMBios = new FPSMBiosMonitorBusiness(DataFactory).GetInformation();
 
-                    // "*" becomes ".*" and the pattern is anchored, so entry "20AB*" matches MTM
-                    // "20ABCD" but not "X20ABCD". A block-list match overrides an allow-list
-                    // match.
-                    result = allowList.Any(mtm => Regex.IsMatch(fpSMBios.MTM, "^" + mtm.Replace("*", ".*") + "$"));
+                    // "*" matches any run of characters and "?" exactly one; every other character
+                    // is literal and letter case is ignored. The pattern is anchored, so entry
+                    // "20AB*" matches MTM "20ABCD" but not "X20ABCD", and "20AB??" matches
+                    // "20ABCD" but not "20ABC". A block-list match overrides an allow-list match.
+                    result = allowList.Any(entry => MatchesMtmPattern(fpSMBios.MTM, entry));
 
                     if (result)
-                        result = !blockList.Any(mtm => Regex.IsMatch(fpSMBios.MTM, "^" + mtm.Replace("*", ".*") + "$"));
+                        result = !blockList.Any(entry => MatchesMtmPattern(fpSMBios.MTM, entry));
 
                     settingsMonitorBusiness.SetSettingsValue("ShowPredictiveScreen", result ? "1" : "0");
                     settingsMonitorBusiness.SetSettingsValue("PredictiveRequestDate", Util.GetFormattedDate(DateTime.Now));
